The belly tests leave gaps around the lock and the way back down. The case that says the lock wins over the contents only runs with an empty stomach, so it would pass even if a swallowed creature overrode the lock. The bone-scale and remotely owned cases check one bulge and stop there, so a spine that stays stretched or a remote belly that never shrinks goes unnoticed. Please cover the lock against a full stomach, more than one locked bulge, and the return to rest, keeping every existing check.

The present lock test is called TheLockWinsOverTheContents, yet it asserts that TotalVolume is 0 before it reads the bulge. With nothing swallowed there are no contents for the lock to win over. The test proves that a typed value shows on an empty belly and that clearing the lock brings it back to 0, which is worth keeping. It does not prove what its name says. An implementation that took the larger of the lock and the stomach's bulge would pass, and so would one that used the lock only when the stomach is empty.

The second gap is the way back. The bone-scale test sets DebugOverride to 2, waits, checks the spine and its first child, and ends. Its finally block restores the mesh deform setting and clears the game, so nothing looks at the skeleton once the bulge has gone. A bug that stops writing scales as soon as the bulge reaches 0, leaving the last stretch in place, would be plain to a player and invisible here. The remote test has the same shape: it publishes 1.2, sees 1.2 and stops.

For the lock I want a separate case instead of bending the existing one. The empty-stomach assertion is a real check and I do not want to lose it, and filling the stomach there would contradict it. The new case swallows a boar with the console lines this class already uses, locks the belly at 1.5, and checks that the volume is still above 0 while the bulge reads exactly 1.5. Then it clears the lock and expects the bulge that the contents ask for.

One trap in that case is coincidence. The contents give volume times 1.6 over 5 at size 1, so a volume of about 4.7 would ask for roughly 1.5 on its own, and the lock would then prove nothing. I therefore assert, before locking, that the current bulge is not 1.5. To take an example, a volume of 1 asks for 0.32. The belly should then go from 0.32 to 1.5 under the lock and back to 0.32 once it is cleared. Today no lock case sees anything but 0 beneath the lock.

I read the volume again after clearing the lock instead of holding the first reading. The case spends fifteen seconds of waiting after the boar is swallowed, and the stomach may change its contents over time; whether it does still has to be checked. What I want to pin is that the bulge agrees with the stomach at that moment, not that the stomach stands still. The case also asserts that the volume is above 0 at that point, because an emptied stomach would turn the final comparison into 0 against 0.

The existing lock test can take more than one value cheaply. As a theory with 0.5 and 1.5, it types each number and expects that same number in the console text and as the bulge. A lock that rounds to whole steps or has a high floor would now show up at 0.5, where the current single value might hide it. I pass the typed text as a string beside the float so that the command line and the expected message do not depend on how a float is formatted. Both halves are exactly representable, so the exact comparison stays safe.

The bone-scale test gains a second bulge for a sharper reason. Its comment gives forward growth as a quarter of the bulge and sideways growth as a 2.5th of that. At bulge 2 this is 1.5 forward and 1.2 sideways, which is all the test checks now. A curve growing with the square of the bulge, an eighth of it forward, also reaches 1.5 at 2 and would pass. At bulge 1 the straight line gives 1.25 forward and 1.1 sideways, while that curve gives 1.125 forward. Two points plus rest tell them apart.

I write the expected scales as literals in the theory data instead of computing them from the bulge in the test body. A computed expectation repeats the formula, and a reader then has to trust that both copies are right. With 1.25, 1.1, 1.5 and 1.2 written out, the comment explains where they come from and the numbers stand alone. I stay at or below 2 because that is the highest bulge this test already uses, and a larger one might run into a limit that I would have to check first.

For the return, the same test sets DebugOverride to -1, the value the lock test's finally block uses to remove a lock, and waits again. The spawned player has been given nothing to swallow, so its bulge should settle at exactly 0 and the spine at 1 on all three axes. The child matters as much as the spine. If the spine went back to 1 but the chest kept its compensating scale, the chest would be two thirds of its depth after a bulge of 2, and the product check catches that.

The spine and child assertions are now needed twice in one test, so I move them into a small private helper that takes the spine and the two expected scales. All five checks keep their precision of three decimals, including the one that the up axis stays at 1. The alternative is to repeat the block, but then the rest check could easily end up weaker than the stretched one. The helper belongs at the top of the class, beside the helper that spawns the second player.

The remote case needs only a continuation. While the ZDO still belongs to another owner, the test publishes 0 under the same key, waits, and expects a shown bulge of exactly 0. For an example input of 1.2 followed by 0, the present test ends at 1.2, and the longer one also sees the drop. The swallowing test has a matching gap on the sending side: after the release it checks that the local bulge is 0 but not that VoreSync reports 0. Other players probably take their view from that value, so I check it there too.

Cleanup needs care because the lock outlives a failed assertion. The full-stomach case removes the lock in its finally block, releases the contents, waits for the belly to settle and clears the game, so a failure midway should not leak a 1.5 bulge into the next test. The restoration already present in the other cases stays as it is. Nothing outside the tests has to change if the belly behaves as described; if one of the new checks fails, it points at a real fault in the lock or in the way back to rest.

@@ -14,6 +14,19 @@
     public class BellyTests
     {
         static VoreBelly Belly => Game.Me.GetComponent<VoreBelly>();
+
+        /// <summary>Checks the scale of a spine, and that its first child undoes the stretch.</summary>
+        static void AssertSpine(Transform spine, float forward, float sideways)
+        {
+            Assert.Equal(forward, spine.localScale.z, 3);
+            Assert.Equal(sideways, spine.localScale.x, 3);
+            Assert.Equal(1f, spine.localScale.y, 3);
+            var chest = spine.GetChild(0);
+            // Each product of chest and spine scale is 1, so the chest undoes the spine's
+            // stretch and keeps its world size.
+            Assert.Equal(1f, chest.localScale.z * spine.localScale.z, 3);
+            Assert.Equal(1f, chest.localScale.x * spine.localScale.x, 3);
+        }
 
         /// <summary>A second player, spawned from the console as a creature and handed back.</summary>
         static Player Other()
@@ -50,6 +63,7 @@
                 Assert.True(Belly.CurrentBulge > 0.1f);   // eases down, no jump
                 Game.Type("wait 5");
                 Assert.Equal(0f, Belly.CurrentBulge);
+                Assert.Equal(0f, Game.Me.GetComponent<VoreSync>().Bulge, 3);
             }
             finally
             {
@@ -59,15 +73,17 @@
             }
         }
 
-        [Fact]
-        public void TheLockWinsOverTheContents()
+        [Theory]
+        [InlineData("0.5", 0.5f)]
+        [InlineData("1.5", 1.5f)]
+        public void TheLockWinsOverTheContents(string typed, float bulge)
         {
             try
             {
-                Assert.Contains("belly locked at bulge 1.5", Game.Type("vorehalla_belly 1.5", "wait 5"));
+                Assert.Contains($"belly locked at bulge {typed}", Game.Type($"vorehalla_belly {typed}", "wait 5"));
                 Assert.Equal(0f, Game.Me.GetComponent<VoreStomach>().TotalVolume);
-                // With nothing swallowed, the bulge still sits at the locked 1.5.
-                Assert.Equal(1.5f, Belly.CurrentBulge);
+                // With nothing swallowed, the bulge still sits at the locked value.
+                Assert.Equal(bulge, Belly.CurrentBulge);
                 Assert.Contains("lock cleared", Game.Type("vorehalla_belly", "wait 5"));
                 Assert.Equal(0f, Belly.CurrentBulge);
             }
@@ -75,7 +91,37 @@
         }
 
         [Fact]
-        public void WithoutMeshDeformTheSpineGrowsForwardAndItsChildrenKeepTheirSize()
+        public void TheLockHoldsOverAFullStomachAndThenGivesTheBulgeBack()
+        {
+            Game.Start();
+            try
+            {
+                Game.Type("vorehalla_creature Boar", "press V", "wait 5");
+                var stomach = Game.Me.GetComponent<VoreStomach>();
+                // The contents must ask for some other bulge, or the lock would prove nothing.
+                Assert.NotEqual(1.5f, Belly.CurrentBulge);
+
+                Assert.Contains("belly locked at bulge 1.5", Game.Type("vorehalla_belly 1.5", "wait 5"));
+                Assert.True(stomach.TotalVolume > 0f);
+                Assert.Equal(1.5f, Belly.CurrentBulge);
+
+                Assert.Contains("lock cleared", Game.Type("vorehalla_belly", "wait 5"));
+                Assert.True(stomach.TotalVolume > 0f);
+                Assert.Equal(stomach.TotalVolume * 1.6f / 5f, Belly.CurrentBulge, 2);
+            }
+            finally
+            {
+                Belly.DebugOverride = -1f;
+                Game.Type("vorehalla_release_all", "wait 5");
+                Game.Clear();
+            }
+        }
+
+        // forward 1 + bulge × 0.25, sideways a 2.5th of that growth, up untouched
+        [Theory]
+        [InlineData(1f, 1.25f, 1.1f)]
+        [InlineData(2f, 1.5f, 1.2f)]
+        public void WithoutMeshDeformTheSpineGrowsForwardAndItsChildrenKeepTheirSize(float bulge, float forward, float sideways)
         {
             Game.Start();
             var deform = VorehallaPlugin.Instance.CfgBellyMeshDeform;
@@ -85,19 +131,17 @@
             {
                 var other = Other();
                 var belly = other.GetComponent<VoreBelly>();
-                belly.DebugOverride = 2f;
+                belly.DebugOverride = bulge;
                 Game.Type("wait 5");
                 Assert.Equal("bone scale", belly.Method);
                 var spine = other.GetComponentInChildren<Animator>().GetBoneTransform(HumanBodyBones.Spine);
-                // forward 1 + 2 × 0.25, sideways a 2.5th of that growth, up untouched
-                Assert.Equal(1.5f, spine.localScale.z, 3);
-                Assert.Equal(1.2f, spine.localScale.x, 3);
-                Assert.Equal(1f, spine.localScale.y, 3);
-                var chest = spine.GetChild(0);
-                // Each product of chest and spine scale is 1, so the chest undoes the spine's
-                // stretch and keeps its world size.
-                Assert.Equal(1f, chest.localScale.z * spine.localScale.z, 3);
-                Assert.Equal(1f, chest.localScale.x * spine.localScale.x, 3);
+                AssertSpine(spine, forward, sideways);
+
+                // With the lock gone and nothing swallowed, no stretch may stay behind.
+                belly.DebugOverride = -1f;
+                Game.Type("wait 5");
+                Assert.Equal(0f, belly.CurrentBulge);
+                AssertSpine(spine, 1f, 1f);
             }
             finally { deform.Value = true; Game.Clear(); }
         }
@@ -117,6 +161,11 @@
                 Game.Type("wait 5");
                 Assert.Equal(0f, other.GetComponent<VoreStomach>().TotalVolume);
                 Assert.Equal(1.2f, other.GetComponent<VoreBelly>().CurrentBulge);
+
+                // Once the owner publishes an empty belly, the one shown here goes down too.
+                zdo.Set(VoreSync.BulgeKey, 0f);
+                Game.Type("wait 5");
+                Assert.Equal(0f, other.GetComponent<VoreBelly>().CurrentBulge);
             }
             finally { zdo.SetOwner(mine); Game.Clear(); }
         }
